Callers of the code tracker read the stored code and then work out the following number themselves before storing it back through the batch update. The class can already cut the last '-' segment off a code, but it cannot tell what that segment is or count it up. The counting logic therefore has to live in every form. The tracker should be able to produce the next code from a stored one, keeping the zero padding of the number. It should also be able to queue the move to that code in a caller's batch.

The tracker keeps one stored value per connection key and branch. ReadValue fetches it: it loops over the rows, keeps the text of the last one, trims it and strips one substring. BuildDeleteQuery records an update in a caller's BatchWriter. That update sets the column to value wherever the column still equals filter, the connection key matches and the branch matches. The program uses these as a pair. A form shows the result of ReadValue in a text box. Later it passes the code it started from and the new number to BuildDeleteQuery so that the stored value moves forward. The step that turns one code into the next is not here, so every form has to do it on its own.

The only code-shaping helper in the class is StripLastSegment. It splits on '-', measures the last part and removes that part together with its dash. It returns the prefix and throws when the code has no dash. Nothing returns the last segment itself, and nothing counts it up. A caller that wants "AB-12-8" after "AB-12-7" has to split the text again, parse the number, add one and restore any leading zeros. Zero padding is easy to lose that way. Counting up is the reason the stored value exists, so it belongs in this class next to StripLastSegment.

I plan four public members. GetLastSegment returns the text after the last '-', or the whole code when there is no dash. NextCode returns the code with that segment raised by one. ReadNextValue is ReadValue followed by NextCode. BuildAdvanceQuery computes the next code from a given current code, records the same update BuildDeleteQuery records, and returns the next code so the caller can show or save it. The separator becomes a constant. StripLastSegment then splits on the same character the new members search for, and the two cannot drift apart.

I could have built NextCode on top of StripLastSegment, since that method already yields the prefix. But it throws ArgumentOutOfRangeException for a code with no dash, and that exception does not explain to a caller why counting failed. I want a dashless code such as "041" to count as a single segment. So NextCode finds the last separator with LastIndexOf through GetLastSegment, and StripLastSegment keeps its current behaviour, including the throw. Its split only changes from the literal '-' to the constant, which has the same value, so "AB-12-7" still gives "AB-12" and "ABC" still throws.

For the counting itself I considered parsing the segment with int.Parse or long.Parse and formatting it back with a padded width. That drops the segment's own width unless I carry it separately. It also sets an upper limit that a long run of digits could exceed. Instead I work on the digit characters directly. Starting from the right, each '9' becomes '0' and the carry moves one place left. The first digit that is not a nine goes up by one. If every digit was a nine, a '1' goes in front. The width is kept whenever no carry runs off the left end, there is no overflow, and no culture setting affects the result.

Here are the values. Under the present lines, "AB-12-7" passed to StripLastSegment gives "AB-12", and the class has no way to get "AB-12-8". Under the new lines, NextCode("AB-12-7") finds segment "7" and prefix "AB-12-", turns '7' into '8' and returns "AB-12-8". NextCode("AB-12-009") sees that the last '9' carries: position 2 becomes '0', position 1 goes from '0' to '1', and the result is "AB-12-010". That is still three digits wide, where a parse-and-format route would give "AB-12-10" unless padding were added back. NextCode("AB-99") turns both nines into zeros, runs past the left end and returns "AB-100". NextCode("041") has no dash, so the whole text is the segment, and the result is "042".

Some inputs cannot be counted. If the last segment is empty, as with "AB-" or "", or if it holds anything other than the digits 0 through 9, NextCode throws FormatException with a short message. I check all characters before touching the array, so no partial result escapes. I deliberately do not treat a non-numeric segment as zero or append a new segment. Guessing would quietly write a wrong number into the store, and a caller can catch the exception and fall back to manual entry. A null code fails inside LastIndexOf, just as StripLastSegment fails on Split today. I see no reason to treat it differently here.

ReadNextValue needs one decision: what to return when nothing is stored. ReadValue already returns the empty string when Fill reports a result above zero, when the table is null, or when there are no rows. Passing that to NextCode would throw. I return the empty string unchanged instead. A form that fills a text box from it then shows a blank box, as it does today with ReadValue, rather than failing. A stored value whose last segment is not numeric still throws, because that signals bad data rather than a missing starting code.

BuildAdvanceQuery mirrors BuildDeleteQuery and calls it, so the where clauses stay the same three: the column equals current, the connection key matches, and the branch matches. The update therefore still only takes effect while the stored value equals the code the caller started from. If two forms advance from the same code, the second update matches no row, which is the guard the existing method already provides. NextCode runs before BuildDeleteQuery, so a FormatException leaves the caller's batch untouched and no half-recorded statement is left behind.

Existing members do not change behaviour. ReadValue, WriteValue, DeleteValue and BuildDeleteQuery keep their queries, parameters and order. The new members only add surface, so the forms that call ReadValue, WriteValue and BuildDeleteQuery compile and get exactly what they get now. The stored format is untouched as well. The tracker still writes whatever text it receives, and the new code only computes that text.

I also have to correct two comments. The header comment lists what the class does and must now mention the counting and the two members built on it. The class summary speaks only of holding one setting scoped by key and branch. I add a sentence saying it also derives the next code by counting up the segment after the last '-'. The remark on StripLastSegment about the missing dash and the -1 start index remains true, because that method still behaves the same.

Tests should pin down the carry and width cases, since those are what callers get wrong by hand: "AB-12-7" to "AB-12-8", "AB-12-009" to "AB-12-010", "AB-99" to "AB-100", "9" to "10" and "041" to "042". GetLastSegment should give "7" for "AB-12-7", "ABC" for "ABC" and the empty string for "AB-". NextCode should throw FormatException for "AB-", for "", and for "AB-1X". ReadNextValue should return the empty string when ReadValue does. BuildAdvanceQuery should return the same string NextCode returns, and for a non-numeric segment it should leave the batch unchanged.

One point needs checking with the forms that will adopt this. The codes they store probably end in a numeric counter after the last '-', because StripLastSegment exists to split at exactly that point. If a document type keeps a suffix such as a year after the counter, NextCode will count the suffix instead. Those types should keep computing their numbers as they do now until they are looked at one by one.

@@ -3,7 +3,9 @@
  * connection key and AppSettings.BranchCode. ReadValue returns the last matching row's text.
  * WriteValue runs a query with the new value and, if it yields rows, commits a batched delete.
  * DeleteValue executes an update at once, while BuildDeleteQuery appends the same update to a
- * caller's batch.
+ * caller's batch. NextCode counts up the number after the last '-' of a code while keeping its
+ * zero padding; ReadNextValue applies it to the stored value and BuildAdvanceQuery queues the
+ * move from a current code to the next one in a caller's batch.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Holds one stored setting scoped to the connection key passed in and to AppSettings.BranchCode; every
-/// query below filters on both.
+/// query below filters on both. It also derives the code that follows a stored one by counting up
+/// the segment after the last separator.
 /// </summary>
 internal sealed partial class CodeTracker
 {
@@ -24,6 +27,9 @@
     DataAccess dataAccess;
     DataHelper helper = new DataHelper();
     string connectionKey = string.Empty;
+    // Separates the segments of a code. StripLastSegment, GetLastSegment and NextCode all split on
+    // it, so they agree on where the last segment starts.
+    const char SegmentSeparator = '-';
 
     public CodeTracker(string conn)
     {
@@ -58,6 +64,19 @@
         result = result.Trim();
         result = result.Replace(StringResolver.sen(-1292827653), string.Empty);
         return result;
+    }
+
+    /// <summary>
+    /// Reads the stored code and returns the code that follows it, as NextCode computes it. When
+    /// ReadValue finds nothing it returns the empty string, and that is passed back unchanged so
+    /// callers can tell that no starting code exists yet.
+    /// </summary>
+    public string ReadNextValue()
+    {
+        string current = ReadValue();
+        if (current.Length == 0)
+            return string.Empty;
+        return NextCode(current);
     }
 
     public void WriteValue(string value)
@@ -126,10 +145,24 @@
         expobj.EndStatement();
     }
 
+    /// <summary>
+    /// Records in expobj the same update as BuildDeleteQuery, moving the stored code from current to
+    /// the code after it, and returns that next code. The next code is worked out first, so a
+    /// current code that cannot be counted throws before anything is added to the batch. Nothing
+    /// runs until the caller commits, and the update only matches while the stored value still
+    /// equals current.
+    /// </summary>
+    public string BuildAdvanceQuery(string current, ref BatchWriter expobj)
+    {
+        string next = NextCode(current);
+        BuildDeleteQuery(current, next, ref expobj);
+        return next;
+    }
+
 
     public string StripLastSegment(string code)
     {
-        string[] parts = code.Split(new char[] { '-' });
+        string[] parts = code.Split(new char[] { SegmentSeparator });
         // Drops the last '-' and everything after it. For "AB-12-7", the last part is "7", and
         // Remove(5) returns "AB-12". With no dash, as in "ABC", the start index is -1 and Remove
         // throws ArgumentOutOfRangeException.
@@ -137,4 +170,51 @@
         parts = null;
         return prefix;
     }
+
+    /// <summary>
+    /// Returns the text after the last separator in code, or the whole code when it holds no
+    /// separator. "AB-12-7" gives "7", "ABC" gives "ABC" and "AB-" gives the empty string.
+    /// </summary>
+    public string GetLastSegment(string code)
+    {
+        int index = code.LastIndexOf(SegmentSeparator);
+        if (index < 0)
+            return code;
+        return code.Substring(index + 1);
+    }
+
+    /// <summary>
+    /// Returns code with its last segment raised by one. The segment keeps its width, padded with
+    /// leading zeros, and only grows when every digit carries: "AB-12-7" gives "AB-12-8",
+    /// "AB-12-009" gives "AB-12-010" and "AB-99" gives "AB-100". A code with no separator is one
+    /// segment, so "041" gives "042". Counting works on the digits themselves, so segments longer
+    /// than any integer type still count. An empty last segment, or one holding anything but the
+    /// digits 0-9, throws FormatException.
+    /// </summary>
+    public string NextCode(string code)
+    {
+        string segment = GetLastSegment(code);
+        if (segment.Length == 0)
+            throw new FormatException("The last segment of the code is empty.");
+        foreach (char c in segment)
+        {
+            if (c < '0' || c > '9')
+                throw new FormatException("The last segment of the code is not a number.");
+        }
+
+        string prefix = code.Substring(0, code.Length - segment.Length);
+        char[] digits = segment.ToCharArray();
+        int position = digits.Length - 1;
+        // Turns trailing nines into zeros and carries into the next digit to the left.
+        while (position >= 0 && digits[position] == '9')
+        {
+            digits[position] = '0';
+            position--;
+        }
+        // Every digit carried, so the segment grows by one leading digit.
+        if (position < 0)
+            return prefix + "1" + new string(digits);
+        digits[position]++;
+        return prefix + new string(digits);
+    }
 }
